The message panel binds its markup to its own Title, Message and HasHelp, yet nothing tells those bindings when a value changes. A host that assigns a new message, title, hide choice or help action after the panel has read the old one leaves the user looking at stale text, or at a help state that no longer matches. The open panel should follow whatever the host assigns, and help availability should follow the help action. Hosts that set everything up front must keep working as they do, and the existing properties keep their names and types.

The panel makes itself its own binding source: the parameterless constructor calls InitializeComponent and then sets DataContext to this, so the markup can bind straight to Title, Message and HasHelp. That is a reasonable arrangement for a small panel, but it only covers the first read. A binding reads the property once, shows what it got, and then waits to be told that there is something newer. Today nobody tells it.

The cause is in the setters. HideMessage, Title, Message and OpenHelpExecutor each store the value in a field and do nothing else, and the class offers no change event. The properties are ordinary CLR properties, so WPF has no way of its own to see a direct assignment from code. The data is right in the object and wrong on the screen.

Order makes this more awkward than it first looks. DataContext is set inside the constructor, so every assignment a host makes to the finished object comes after the bindings already have their source, and so does any assignment in a constructor that chains to this one. Whether such a value appears depends on when the binding engine happens to do its first read, which is not something a caller should have to know.

Take a host that creates the panel with Message set to "Copying files", shows it, and later assigns "Copy finished". Under the present setter the field becomes "Copy finished" and the getter returns it, but the text bound to Message stays at "Copying files". With the new setter the two strings differ, the field is stored, a notification goes out under the name Message, and the binding reads the property again and shows "Copy finished".

HasHelp is the subtler case, because it has no setter. It is computed from OpenHelpExecutor being non-null. If the markup reads it while no action is assigned, it gets false; when the host then assigns an action, HasHelp returns true to anyone who asks, but no binding asks again. The only place that knows the answer may have moved is the OpenHelpExecutor setter, so that setter has to speak for HasHelp as well as for itself.

I want that second notification to be exact. The setter takes HasHelp before storing the action and compares it afterwards. Going from null to an action gives false and then true, so HasHelp is announced. Replacing one action with a different one gives true both times, so only OpenHelpExecutor is announced. Going back to null gives true and then false, and HasHelp is announced again.

The obvious alternative for a WPF control is to turn these into dependency properties. I decide against it. Dependency properties are tied to the thread that owns the control, so an assignment from a worker thread, which the plain setters accept today, would start to throw. HasHelp would also need a read-only key and a callback just to mirror a null check. Implementing INotifyPropertyChanged keeps the fields, the getters and the property signatures, and WPF carries notifications for simple scalar bindings over to the interface thread itself.

Another option is to have the host reset DataContext after changing something, or to refresh each binding target by hand. Both push knowledge of the panel's markup onto callers, and both are easy to forget. The setters are the one point every assignment passes through, so the announcement belongs there.

Each setter returns early when the incoming value equals the stored one. For the strings that is ordinary string equality, so null and an empty string still count as different and moving between them is announced. For HideMessage the check matters a little more: it is probably bound two-way to a check box, and a write coming back from the markup with the same value should end there. For the help action, delegate equality means same target and same method, so skipping the store leaves a delegate that calls exactly the same thing.

The name of the helper that raises the event deserves a thought. Every DependencyObject already has a protected OnPropertyChanged that takes dependency property arguments, and an overload of it taking a string would read as though it were part of that machinery. RaisePropertyChanged keeps the two apart. The helper copies the event into a local before testing it for null, so a subscriber that detaches between the test and the call cannot cause a failure.

I pass property names as plain strings. That works with older compilers and framework versions, and I do not know from this code which ones the project has to build with. The price is that a misspelled name fails silently, because a binding ignores a notification for a name it does not use. With five names, each written next to the property it belongs to or to the state it derives from, the risk is small, and the helper's comment says what to watch for.

For callers, the class gains a public PropertyChanged event and one more interface, and the four properties keep their names, types and getters. A host that assigns everything before showing the panel sees the same text as before. The new effect is that an assignment of a different value now runs any subscribed handlers before the setter returns. The field is stored first, so a handler that reads the property gets the new value. MainWindow stays a plain property, since the constructor comment does not count it among the bound values.

One thing still has to be checked in the markup: the bindings on Title, Message and HasHelp must not be declared one-time, since such a binding would ignore the event. The default mode for text and visibility listens, so they are probably fine. I also bring the comments at the top, on the class, on the constructor and on HasHelp in line, because the next person adding a bound property needs to know that storing the value is only half the job.

A test should create the control on an STA thread, subscribe to PropertyChanged and record the names. Assigning a new Title should record Title once, and assigning the same string again should record nothing further; Message and HideMessage deserve the same pair. For help, assigning an action to a fresh panel should record OpenHelpExecutor and then HasHelp, swapping in a different action should record only OpenHelpExecutor, and assigning null should record both. One more test can bind a TextBlock to Message, change it, let the dispatcher run and compare the text, which pins down the result the user actually sees.

@@ -3,10 +3,13 @@
  * Escape and unload paths all close that form. IsOk is set only by the OK button, and the unload
  * handler closes the form again unless OK was pressed. MainWindow has to be assigned before any of
  * these paths run, since each one calls MainWindow.Close.
+ * Title, Message, HideMessage and OpenHelpExecutor may be assigned at any time, also while the form
+ * is on screen: each setter reports its change so that the bindings in the markup read it again.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,8 +19,11 @@
 
 namespace JalvaDor.Controls
 {
-    /// <summary> Interaction logic for MessageInfoControl.xaml </summary>
-    public partial class MessageInfoControl : UserControl, IInteropWindow
+    /// <summary>
+    /// Interaction logic for MessageInfoControl.xaml. The control is its own binding source and
+    /// reports changes to its bound values, so an open panel follows what its host assigns.
+    /// </summary>
+    public partial class MessageInfoControl : UserControl, IInteropWindow, INotifyPropertyChanged
     {
         private string title;
         private bool isOk;
@@ -38,17 +44,32 @@
         {
             this.InitializeComponent();
             // Setting the control as its own DataContext lets the markup bind directly to Title,
-            // Message and HasHelp.
+            // Message and HasHelp. The bindings may read these before the host has assigned them, so
+            // every setter behind them has to raise PropertyChanged to bring the panel up to date.
             DataContext = this;
         }
 
         #endregion
 
         #region Public Properties/Indexers/Events
+        /// <summary> Raised after one of the values offered to the markup has changed </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the message is to be hidden. A new value is reported no matter whether it comes
+        /// from the host or from the markup.
+        /// </summary>
         public bool HideMessage
         {
             get { return hideMessage; }
-            set { hideMessage = value; }
+            set
+            {
+                if (hideMessage == value)
+                    return;
+
+                hideMessage = value;
+                RaisePropertyChanged("HideMessage");
+            }
         }
 
         public Forms.Form MainWindow
@@ -57,16 +78,32 @@
             set { mainWindow = value; }
         }
 
+        /// <summary> The title of the panel; a new value shows up while the panel is open </summary>
         public string Title
         {
             get { return title; }
-            set { title = value; }
-        }
-
+            set
+            {
+                if (title == value)
+                    return;
+
+                title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
+
+        /// <summary> The message text; a new value shows up while the panel is open </summary>
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                if (message == value)
+                    return;
+
+                message = value;
+                RaisePropertyChanged("Message");
+            }
         }
 
         #endregion
@@ -101,7 +138,20 @@
         public Action OpenHelpExecutor
         {
             get { return openHelpExecutor; }
-            set { openHelpExecutor = value; }
+            set
+            {
+                if (openHelpExecutor == value)
+                    return;
+
+                var hadHelp = HasHelp;
+                openHelpExecutor = value;
+                RaisePropertyChanged("OpenHelpExecutor");
+
+                // HasHelp has no setter of its own, so its change is reported from here, and only
+                // when an action appears or goes away, not when one replaces another.
+                if (HasHelp != hadHelp)
+                    RaisePropertyChanged("HasHelp");
+            }
         }
 
         private void btnHelpClick(object sender, RoutedEventArgs e)
@@ -119,6 +169,11 @@
         {
             this.MainWindow.Close();
         }
+
+        /// <summary>
+        /// Whether a help action is assigned. It is derived from OpenHelpExecutor, whose setter also
+        /// reports the changes of this property.
+        /// </summary>
         public bool HasHelp
         {
             get { return this.OpenHelpExecutor != null; }
@@ -132,6 +187,18 @@
         {
             if (!this.IsOk)
                 Close();
+        }
+
+        /// <summary>
+        /// Tells the bindings that a value has changed. The name must match the property exactly,
+        /// since a binding ignores a notification for a name it does not use.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is read once, so a subscriber leaving in between cannot make it null.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void Grid_KeyUp(object sender, KeyEventArgs e)
